A futures ticker stores a tick size and a tick value, but it cannot say what they mean for a price. Anyone who needs the worth of a full point, the number of ticks between two prices, or the money gained or lost on a move has to redo the arithmetic and handle missing tick data themselves.

The ticker should answer all three. When the tick data needed is missing, or the tick size is not positive, it should give no figure instead of zero or an error. Screens bound to the point value should refresh when tick data changes.

The ticker holds two nullable decimals, TickValue and TickSize, and today each is a plain property: the getter returns the field and the setter hands the new value to SetPropertyValue. Nothing near them combines the two. The numbers are stored and copied around, but the question they exist to answer, what a price change is worth, is left to whoever reads them.

That gap matters because the arithmetic is small yet easy to get wrong. Both fields can be null, and nothing in the setters stops a tick size of zero. A caller that divides without looking either fails on a missing value or throws DivideByZeroException. I know the trade window binder already checks HasValue on each field before copying it into an open trade, so callers are already thinking about absent data one by one. The rule for derived figures belongs on the ticker, stated once.

I want three figures. The point value is the tick value divided by the tick size, the worth of a move of 1.0 in price for one contract. The tick distance between two prices is their difference divided by the tick size. The value of a move is that distance times the tick value times the number of contracts. I make the first a read-only property called PointValue, because it depends only on the ticker, and the other two methods, GetTicksBetween and GetPriceMoveValue, because they need prices.

Take a ticker with a tick size of 0.25 and a tick value of 12.50. At present it offers those two numbers and nothing more. With the new members PointValue is 50, GetTicksBetween(4500, 4501.25) is 5, and GetPriceMoveValue(4500, 4501.25, 2) is 125. Passing -2 contracts for a short position gives -125, so the sign of the quantity and the direction of the move combine into a gain or a loss without a separate flag.

Now take a ticker with a tick value of 12.50 and a tick size of 0. A caller doing the division by hand gets an exception. With the new members all three results are null. The same happens when the tick size is null, because a lifted comparison such as this.TickSize > 0 is false for null, so one condition covers null, zero and negative sizes together.

A missing tick value with a good tick size is a slightly different case. The tick distance does not need the value, so GetTicksBetween still returns a number. PointValue and GetPriceMoveValue return null there, because arithmetic on a null decimal? gives null. A tick value that is really 0 gives 0, which is right: that is a stored fact, not an absence. I note this distinction beside the backing fields, where the nullability is already explained.

I considered returning zero for missing data, which would spare callers a nullable result. I reject it because a zero profit looks like a real answer and would slip silently into a total. Throwing is no better, since the comment on the fields already says a ticker may legitimately have no tick data. A nullable result matches the types of the two inputs and makes the caller decide.

The obvious shortcut for the move value is to multiply the price difference by PointValue. I avoid it. With a tick size of 0.03 and a tick value of 10 the point value is 333.33 recurring, already rounded before it is multiplied by anything. Going through the tick distance, a move of 0.03 is exactly 1 tick and then exactly 10. Prices normally sit on the tick grid, so dividing by the tick size first usually gives a whole number and keeps the amount clean.

Another option the code itself suggests is a persistent alias, since the header describes the effective currency as worked out that way for both memory and queries. For the point value I prefer plain C#. An alias would need its own guard against a zero tick size inside the expression, and the database would do the division under its own decimal rounding, so a query and an object in memory might disagree in the last digits. Nothing I want here depends on filtering by point value. I mark the property NonPersistent so it is plain that no column is meant.

A calculated property has one more obligation in a bound object. SetPropertyValue announces the property it is given, so a grid column showing PointValue would keep its old figure after someone corrects the tick size. Both setters therefore have to announce PointValue as well. SetPropertyValue returns whether the value really changed, so I raise the second notification only in that case, and assigning the same number again stays quiet about it.

The setters probably also run while XPO loads an object, and announcing a derived value at that moment is pointless and could look like an edit. I put the notification in one small private method that returns early when IsLoading is true. Having it shared also means the two setters cannot drift apart. The two methods need no notification, as nothing binds to a call with arguments.

Update passes this to TickInfoData.CopyTickValues, which probably assigns through the public setters. If so, an incoming change to both fields announces PointValue twice, once per field, which is harmless but means the first announcement may show a mix of new value and old size for an instant. That the copy goes through the setters still has to be checked. The stored values come out the same in either case; only the refresh of a bound view hangs on it.

Existing callers should notice little. The getters return the same fields, the setters store the same values under the same property names, and the snapshot and update methods are not altered. The one observable difference is the extra PointValue notification on a real change, which a listener reacting to every property name would receive. It follows a change already announced on the same object, so it should not make an otherwise clean object dirty.

A test should pin the 0.25 and 12.50 ticker with its 50, 5, 125 and -125, and a falling price giving a negative distance. It should pin null for a null, zero and negative tick size, and the case where only the tick value is missing, so that the distance survives and the amounts do not. The 0.03 and 10 ticker guards the order of the division. Finally, a listener on the object should see PointValue announced when either field changes and not when the same value is assigned twice.

@@ -4,6 +4,8 @@
  * rule applies both in memory and in queries, and the CurrencyObject override returns that result.
  * Tick data goes out as a detached TickInfoData snapshot mapped through AutoMapper, and it comes
  * back in through Update, which accepts only data that implements IFuturesInfo.
+ * The tick data also gives the point value, the tick distance between two prices and the money
+ * value of a price move. These figures are calculated in memory and are never stored.
  */
 using DevExpress.Xpo;
 using AutoMapper;
@@ -22,7 +24,8 @@
         private ModelKey<FuturesTickerObject> _typeSafeFuturesTickerObjectID;
         /// <summary>
         /// Backing fields for the persisted properties below. TickValue and TickSize are nullable,
-        /// so a ticker may have no tick data.
+        /// so a ticker may have no tick data. A figure that needs a missing value is null as well,
+        /// not zero, because zero would read as a real amount.
         /// </summary>
         private bool isCurrencyDifferent;
         private CurrencyObject theDifferentCurrencyObject;
@@ -91,7 +94,13 @@
         public decimal? TickValue
         {
             get { return this.tickValue; }
-            set { base.SetPropertyValue("TickValue", ref this.tickValue, value); }
+            set
+            {
+                if (base.SetPropertyValue("TickValue", ref this.tickValue, value))
+                {
+                    this.NotifyPointValueChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -102,7 +111,31 @@
         public decimal? TickSize
         {
             get { return this.tickSize; }
-            set { base.SetPropertyValue("TickSize", ref this.tickSize, value); }
+            set
+            {
+                if (base.SetPropertyValue("TickSize", ref this.tickSize, value))
+                {
+                    this.NotifyPointValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value of a price move of 1.0 for one contract, for example 50 for a tick size of 0.25
+        /// and a tick value of 12.50. Null if either value is missing or TickSize is not positive.
+        /// </summary>
+        [NonPersistent()]
+        public decimal? PointValue
+        {
+            get
+            {
+                if (this.TickSize > 0)
+                {
+                    return this.TickValue / this.TickSize;
+                }
+
+                return null;
+            }
         }
 
         public override IDescribedRecord CreateTickerInfoDataCopy()
@@ -122,6 +155,33 @@
         }
 
         /// <summary>
+        /// Signed number of ticks from one price to another, negative when the price falls. The
+        /// result has a fraction if the distance is not a whole number of ticks. Null if TickSize
+        /// is missing or not positive.
+        /// </summary>
+        public decimal? GetTicksBetween(decimal fromPrice, decimal toPrice)
+        {
+            if (this.TickSize > 0)
+            {
+                return (toPrice - fromPrice) / this.TickSize;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Money value of a price move, in the same currency as TickValue. Pass a negative number
+        /// of contracts for a short position. Null if the tick data needed is missing or TickSize
+        /// is not positive.
+        /// </summary>
+        public decimal? GetPriceMoveValue(decimal fromPrice, decimal toPrice, decimal contracts)
+        {
+            // Goes through the tick count and not through PointValue, which may already be rounded
+            // when TickValue does not divide evenly by TickSize.
+            return this.GetTicksBetween(fromPrice, toPrice) * this.TickValue * contracts;
+        }
+
+        /// <summary>
         /// This cast throws InvalidCastException if the argument does not implement IFuturesInfo.
         /// </summary>
         public override void Update(IDescribedTicker readOnlyTickerInfoData)
@@ -135,5 +195,18 @@
             // the copied fields in one place.
             TickInfoData.CopyTickValues(this, readOnlyFuturesInfoData);
         }
+
+        /// <summary>
+        /// PointValue has no setter of its own, so the setters it depends on announce its change.
+        /// </summary>
+        private void NotifyPointValueChanged()
+        {
+            if (this.IsLoading)
+            {
+                return;
+            }
+
+            base.OnChanged("PointValue");
+        }
     }
 }
